The engine class repeats itself in several places and is hard to read. The volume and speed setters each carry their own hand-written bounds check with its own throw, and the wave-file setter repeats the same two assignments in both branches of its if/else. Reading the Word document passes a long row of placeholder arguments to open and quit Word, and looks up the window selection twice. I want these simplified so each step is stated once. Behaviour must stay exactly the same: same limits, same exception type and messages, same file handling and same extracted text.

The class wraps a SpeechSynthesizer and a Word automation step. Callers create it through createEngine, set voice, rate, volume and the output wave file, point it at a document, and then ask it to speak. There are two parts where the code repeats itself: the setters and the document reader.

setADVoiceAmount and setADSythesizerSpeed follow the same pattern. Each compares the argument against a lower and an upper bound joined with ||, throws a plain Exception with a fixed message, and then assigns a synthesizer property. The only differences are the bounds (0 to 100 for volume, -10 to 10 for rate) and the message. I plan to move that comparison into one private static helper that takes the value, the inclusive minimum, the inclusive maximum and the message. It will throw when the value is above the maximum or below the minimum, which is exactly what the current conditions check. Each setter then becomes a single call followed by the assignment it already makes.

The helper has to throw System.Exception itself, not a subclass like ArgumentOutOfRangeException. The tests use Assert.Throws<Exception>, which demands the exact type, and they compare the messages "Bad Volume Specified" and "Bad Speed Specified" word for word. A more specific exception type would be nicer in a library, but it would change what callers see, and this is meant to be a pure refactor. So the helper keeps new Exception(message) and both setters pass their existing strings unchanged.

Some concrete values show that the boundaries stay put. Today setADVoiceAmount(101) fails on 101 > 100 and throws "Bad Volume Specified". With the helper it fails on 101 > max where max is 100, with the same message. setADVoiceAmount(-1) fails on -1 < 0 both before and after. setADSythesizerSpeed(-10) is allowed today because -10 < -10 is false, and it stays allowed because the helper uses the same strict comparison against min. 11 and -11 are still rejected. Both bounds remain inclusive, which a test on the exact edges (0, 100, -10, 10) would pin down. The current tests already cover most of those edges.

setADOutputWavFile has an if/else whose two branches both set this.file and call SetOutputToWaveFile. The only real difference is that the true branch first creates the file and closes the returned stream. I will keep just that creation inside the if and move the assignment and the SetOutputToWaveFile call after it, so they run once for both cases. The order stays the same: when createNewFile is true, the empty file is created and closed before the synthesizer opens it. Creating and closing can be a single expression, File.Create(file).Close(), because the FileStream local exists only to be closed. For an input such as ("out.wav", false), the field is set and output is redirected, as now. For ("out.wav", true), an existing file is truncated first, as now.

The document reader has most of the clutter. Opening a document declares a Missing.Value local and passes it by ref sixteen times after the file name, and Quit gets three more. Since C# 4, COM interop methods with optional ref parameters can be called with those arguments simply omitted, and the compiler fills in Type.Missing, which is the same value the code passes today. So oDocs.Open(ref fileName) and oWord.Quit() send Word the same arguments as the long forms. The missing local then has no use and goes away. I keep fileName as an object local passed by ref, which stays close to how the file already calls Open. I also fold the separate declaration of oDoc into its initialisation. The comment above the call gets reworded so it says the optional arguments are left at Word's defaults. Otherwise a reader might wonder where the other parameters went.

Quit with no arguments needs a moment's thought, because SaveChanges is one of the omitted parameters. Today it receives Missing. After the change it receives Missing again, filled in by the compiler, so Word's handling of the unsaved document (which the copy does not modify) is the same in both cases. The same holds for every Open option: read-only, format, visibility and the rest are all still unspecified.

The selection is fetched twice through oDoc.ActiveWindow.Selection, once for WholeStory and once for Copy. I will hold it in one WD.Selection local. Each property access on an interop object is a separate COM call, so a single local is slightly cheaper and clearer, and it is still the same selection object in Word. I considered going further and reading oDoc.Content.Text instead of using the clipboard. That would drop the clipboard dependency, but the text would differ: the clipboard's plain-text format uses CRLF paragraph breaks, while Range.Text uses bare carriage returns. That could change how the synthesizer phrases pauses, so I leave the clipboard path as it is.

I also considered the two [STAThread] attributes on ordinary methods, which probably have no effect outside an entry point. Removing them is unrelated to the duplication I am targeting, and it could look like a threading change to a reviewer, so they stay. The unused using directives at the top are also outside this work. Likewise I am not adding try/finally around the Word session. That would be a robustness change, not a simplification, and Quit keeps its current place after the clipboard read.

The public surface is unchanged: createEngine and every setADxxx, ttsADSpeechSynthesizing and destroyADEngine keep their names, including the misspelt setADSythesizerSpeed and its signature, which the example program and the tests call directly. The new range helper is private, so nothing outside the class can see it. The example program builds the engine from command-line values and parses speed and volume with int.Parse. It still gets the same exceptions for out-of-range numbers.

For verification, the existing tests for the volume and speed limits should pass unchanged, since they assert the exact messages and exception type. I would also add cases for the accepted edges 0 and 10, and for setADOutputWavFile with createNewFile false against an existing file, to confirm that path still redirects output without recreating the file. The end-to-end test that converts a document to a wave file exercises the simplified Open, Selection and Quit calls against a real Word installation. It should produce the same text and therefore the same audio as before.

@@ -32,35 +32,23 @@
 
         public void setADVoiceAmount(int volumeAmount)
         {
-            if(volumeAmount > 100 || volumeAmount < 0)
-            {
-                throw new Exception("Bad Volume Specified");
-            }
+            checkADRange(volumeAmount, 0, 100, "Bad Volume Specified");
             this.synth.Volume = volumeAmount;
         }
 
         public void setADSythesizerSpeed(int speed)
         {
-            if(speed > 10 || speed < -10)
-            {
-                throw new Exception("Bad Speed Specified");
-            }
+            checkADRange(speed, -10, 10, "Bad Speed Specified");
             this.synth.Rate = speed;
         }
         public void setADOutputWavFile(string file, bool createNewFile)
         {
             if (createNewFile)
             {
-                FileStream fs = File.Create(file);
-                fs.Close();
-                this.file = file;
-                this.synth.SetOutputToWaveFile(file);
+                File.Create(file).Close();
             }
-            else
-            {
-                this.file = file;
-                this.synth.SetOutputToWaveFile(file);
-            }
+            this.file = file;
+            this.synth.SetOutputToWaveFile(file);
         }
 
         public void setADInputDocFile(string file)
@@ -80,6 +68,14 @@
             this.synth.Dispose();
         }
 
+        private static void checkADRange(int value, int min, int max, string message)
+        {
+            if (value > max || value < min)
+            {
+                throw new Exception(message);
+            }
+        }
+
         [STAThread]
         private string ADreadDocText()
         {
@@ -89,22 +85,21 @@
             // Create a reference to Word's documents collection
             WD.Documents oDocs = oWord.Documents;
 
-            // Open a document
-            WD.Document oDoc;
+            // Open a document, leaving every optional argument at Word's default
             object fileName = source;
-            object missing = System.Reflection.Missing.Value;
-            oDoc = oDocs.Open(ref fileName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+            WD.Document oDoc = oDocs.Open(ref fileName);
 
             // Select all the text and copy it
-            oDoc.ActiveWindow.Selection.WholeStory();
-            oDoc.ActiveWindow.Selection.Copy();
+            WD.Selection selection = oDoc.ActiveWindow.Selection;
+            selection.WholeStory();
+            selection.Copy();
 
             // Read the copied text from the clipboard
             var iData = Clipboard.GetDataObject();
             string text = iData.GetData(DataFormats.Text).ToString();
 
             // Quit Word
-            oWord.Quit(ref missing, ref missing, ref missing);
+            oWord.Quit();
 
             return text;
         }
